A roaming flying creature has no sense of where it belongs. Every trajectory picks a random horizontal direction, so the creature drifts from chunk to chunk without limit, and the only thing that pulls it back is the vertical height band. Peaceful flyers wander away from where they were placed, and hostile flyers that fall back to roaming after losing a target can wander off too. Callers should be able to optionally cap how far a creature strays horizontally from where it began roaming. It should turn back with the same slow-down it uses for any other turn. Unbounded roaming stays the default.

Today the horizontal side of roaming is a pure random walk. `PlayOnCreature` seeds `_curve` and `_nextCurve` with an x of -1 or 1 drawn from `_moveX`. Each time `TrajectoryFinished` turns true, `Tick` promotes `_nextCurve` and queues another random one. The only steering that looks at the creature's position, apart from the push away from nearby blocks, is vertical. `IsOnTop` and `IsOnBottom` compare `Creature.TrPosition.y` against `_targetHeight` plus or minus `FlyingAmplitude` and rewrite the queued curve's slope. Nothing looks at `TrPosition.x`, so a long run of same-side draws carries the creature arbitrarily far. Nothing ever brings it back toward where it started.

The feature I want is an opt-in horizontal leash. It needs a radius that callers can set and a centre to measure from. The natural centre is the creature's x at the moment roaming starts, so `PlayOnCreature` records it in a private `_homeX`. A public `RoamRadius` property holds the distance, and zero or less means no limit. That default keeps every existing caller unchanged. `PeacefulFlyingStrategy` simply takes the action with `CreatureAction.Get<RoamFlyingCreatureAction>()`, and the hostile flyer gets it through `ApplyRoamWithChase`. Neither sets the new property, so both keep unbounded roaming unless someone opts in after getting the action. For the hostile flyer, anchoring at the start of roaming means each return to roaming probably re-anchors at the creature's position at that moment. For a creature that just lost its target, that is the sensible place to hover around.

The detection mirrors the vertical checks. A private `IsOutOfRange` is true when `RoamRadius > 0` and the absolute distance between `Creature.TrPosition.x` and `_homeX` exceeds it. The comparison is strict, so a creature exactly at the radius still counts as in range. A creature at home is never out of range, so the zero offset case never reaches the direction calculation.

The next question is what to correct. The code suggests two options. The first copies the `IsOnTop` pattern: only at promotion time, replace `_nextCurve` with one heading home. The second adjusts the queued curve continuously. Promotion-only correction has a cost that shows up in `GetSpeed`. Its ramp-down branch fires when `_curve.x != _nextCurve.x || IsOnBottom || IsOnTop` and `_progress > 2.5f`. If the turn home is decided only at promotion, `_nextCurve.x` might still equal `_curve.x` during the last stretch. The creature would then fly at full speed into an instant reversal, which is exactly what the ramp-down exists to avoid.

The reverse also goes wrong. I could add a direction-agnostic range check to the `GetSpeed` condition. But a creature that is outside the range and already heading home would then slow down and speed up again for no turn at all.

So I correct the queued curve itself. A small `KeepWithinRange` helper does nothing unless `IsOutOfRange` holds. When it does, it sets `_nextCurve` to `new Vector2(Mathf.Sign(_homeX - Creature.TrPosition.x), _nextCurve.y)`. The vertical slope stays, so the height band logic is untouched, and only the horizontal direction is forced homeward. `Tick` calls it first thing every tick. From then on, `GetSpeed`'s existing `_curve.x != _nextCurve.x` test sees the coming reversal. The usual ease-out applies with no change to `GetSpeed`'s code. If the creature is already heading home, the forced x equals `_curve.x` and nothing slows down.

There is one ordering trap inside the promotion block. When `IsOnTop` or `IsOnBottom` holds, those lines build a brand-new `_nextCurve` with a freshly drawn x. That would discard the homeward direction chosen at the top of the tick. So `KeepWithinRange` runs a second time, right after the two band corrections and before `_curve = _nextCurve`. I prefer this to rewriting the band lines to reuse `_nextCurve.x`. With the leash off, those lines keep drawing from `RandomManager` exactly as they do now, so the default behaviour is byte-for-byte the same sequence of choices.

A worked example makes the effect concrete. Take `_homeX` 0, `RoamRadius` 20, and the creature at x 25 flying right. `_curve` is (1, 0.5), `_nextCurve` is (1, -0.3), and the creature is inside the band. With the present lines at progress 2.6, `GetSpeed` finds `_curve.x` equal to `_nextCurve.x`. Neither band check holds, so the speed is 1. The next trajectory promotes (1, -0.3) and the creature keeps going right. With the new lines, `KeepWithinRange` has already turned the queue into (-1, -0.3). At 2.6 the ramp-down branch gives `Mathf.Clamp((3 - 2.6) * 2, 0.5, 1)`, which is 0.8. At 2.8 it gives 0.5. The promoted curve is then (-1, -0.3), and the creature heads back toward 0.

The same situation with `RoamRadius` left at 0 goes through `IsOutOfRange` as false. Both calls return immediately, and the outcome matches the present lines exactly.

The collision path needs no special handling. When `IsCollided`, `Tick` sets `_curve` to the escape direction and queues a random `_nextCurve`, whose vertical part has a random sign and a size drawn from 0 to 1. An escape can push the creature out past the radius, and the leash should not fight obstacle avoidance in the middle of an escape. Because `KeepWithinRange` runs at the start of every tick, the random queued curve from the collision branch is turned homeward on the next tick if the creature is outside. The escape direction finishes its trajectory, and then the creature turns back. This gives an overshoot bounded by roughly one trajectory's travel, not an unbounded drift.

`Reset` has to clear the new state. Actions come from a pool through `CreatureAction.Get`, so a radius set by one user would otherwise leak into the next. A peaceful flyer would then silently inherit someone else's leash. So `Reset` sets `_homeX` and `RoamRadius` back to 0 alongside the other fields. This relies on `Reset` running when the action is released back to the pool, not between `Get` and `PlayOnCreature`. That is probably how the base class uses it, but it still has to be checked. If it ran at play time, it would wipe a radius set just after `Get`.

The comments need small updates. The file header describes all the steering the action does, so it gains a sentence about the optional leash. `GetSpeed`'s summary says it ramps down near the end of a trajectory that will turn. That remains true, but I note that a turn forced by the radius counts, since that is now the main way the leash feels smooth. `KeepWithinRange` gets its own summary with the (1, 0.4) to (-1, 0.4) example.

One edge case is the direction sign. `Mathf.Sign` returns 1 for 0, but the helper only computes the sign when the distance strictly exceeds a positive radius, so the offset is never zero there. Another is a negative radius: `RoamRadius > 0` treats it as disabled, which matches the documented meaning. A creature with no chunk still breaks out through the unchanged `CreateTarget` failure path. The extra call at the top of `Tick` only touches `_nextCurve` and reads `TrPosition`, so it is harmless there.

A test should pin down several things. With `RoamRadius` 0, the sequence of curves and speeds is identical to today for a fixed random seed. With a radius of 20 and the creature placed at x 25 moving right, `_nextCurve.x` becomes -1 after one tick while its y is unchanged. The speed at progress 2.6 is 0.8, not 1. A creature outside the range but already heading home keeps full speed into the next trajectory. An `IsOnTop` correction at promotion still comes out with a homeward x when out of range. Finally, `Reset` returns `RoamRadius` to 0.

@@ -5,6 +5,9 @@
  * creature has drifted out) and queues a fresh one. Nearby solid or liquid blocks, collected
  * whenever the creature's world position event fires, override the curve with a push away from
  * them. PlayOnCreature subscribes to that event, and the subscription is removed only by Exit.
+ * When RoamRadius is above zero the creature is also kept horizontally within that distance of the
+ * x position where roaming started: while it is farther out, the queued curve is turned back toward
+ * that spot, so the usual slow-down before a turn applies to the return as well.
  */
 using System.Collections.Generic;
 using WELDAZO.Terraria.Helpers;
@@ -32,16 +35,27 @@
         private readonly List<Vector2i> _collisionPoints = new List<Vector2i>();
         private float[] _moveX = new float[] { -1, 1 };
         private bool _turnChanged;
+        private float _homeX;
+
+        /// <summary>
+        /// Horizontal distance from the spot where roaming started that the creature may wander
+        /// before its curves are turned back toward that spot. Zero or less leaves roaming
+        /// unbounded, which is the default.
+        /// </summary>
+        public float RoamRadius { get; set; }
 
         private bool IsOnTop => Creature.TrPosition.y > _targetHeight + Creature.Behaviour.FlyingAmplitude && MovementUpdateData.VerticalInput > 0;
         private bool IsOnBottom => Creature.TrPosition.y < _targetHeight - Creature.Behaviour.FlyingAmplitude && MovementUpdateData.VerticalInput < 0;
         private bool IsCollided => _collisionPoints.Count != 0;
         private bool TrajectoryFinished => _progress > TRAJECTORY_DURATION;
+        private bool IsOutOfRange => RoamRadius > 0 && Mathf.Abs(Creature.TrPosition.x - _homeX) > RoamRadius;
 
         public override void PlayOnCreature(LivingCreature creature, long tick, global::Terraria.Entities.Movement.MovementUpdateData movementUpdateData)
         {
             base.PlayOnCreature(creature, tick, movementUpdateData);
             Creature.WorldPositionChanhged += OnWorldPositionChanged;
+            // Each time roaming starts, the range is anchored at the creature's current x.
+            _homeX = Creature.TrPosition.x;
 
             MovementUpdateData.Position = Creature.TrPosition;
             MovementUpdateData.Rotation = Creature.TrRotation;
@@ -74,6 +88,10 @@
 
         public override void Tick()
         {
+            // Turning the queued curve home every tick, not only when it is promoted, lets GetSpeed
+            // see the coming turn and slow the creature down before it.
+            KeepWithinRange();
+
             if (TrajectoryFinished)
             {
                 if (CreateTarget(ref _targetHeight))
@@ -83,6 +101,9 @@
                     // from below.
                     if (IsOnTop) _nextCurve = new Vector2(_moveX[RandomManager.Next(0, _moveX.Length)], -1 * RandomManager.NextFloat(0.2f, 1f));
                     if (IsOnBottom) _nextCurve = new Vector2(_moveX[RandomManager.Next(0, _moveX.Length)], 1 * RandomManager.NextFloat(0.2f, 1f));
+                    // The band corrections above draw a fresh horizontal direction, so the range is
+                    // enforced again after them.
+                    KeepWithinRange();
 
                     _curve = _nextCurve;
                     _nextCurve = new Vector2(_moveX[RandomManager.Next(0, _moveX.Length)], Mathf.Sign(_moveX[RandomManager.Next(0, _moveX.Length)]) * RandomManager.NextFloat(0.2f, 1f));
@@ -113,6 +134,21 @@
 
             _progress += TRAJECTORY_DELTA;
             TickResult = TickResult.Yield;
+        }
+
+        /// <summary>
+        /// While the creature is farther than RoamRadius from where roaming started, points the
+        /// queued curve's horizontal direction back toward that spot and keeps its vertical slope,
+        /// e.g. start 0, radius 20, creature at x 25 and queued curve (1, 0.4) gives (-1, 0.4).
+        /// </summary>
+        private void KeepWithinRange()
+        {
+            if (!IsOutOfRange)
+            {
+                return;
+            }
+
+            _nextCurve = new Vector2(Mathf.Sign(_homeX - Creature.TrPosition.x), _nextCurve.y);
         }
 
         private void UpdateMoveData(Vector2 input)
@@ -129,7 +165,8 @@
         /// <summary>
         /// Eases horizontal speed within 0.5 to 1. After a turn or a start from rest it ramps up,
         /// e.g. progress 0.1 gives 0.5 and 0.4 gives 0.8. Near the end of a trajectory that will
-        /// turn or leave the band it ramps down, e.g. 2.6 gives 0.8 and 2.8 gives 0.5.
+        /// turn or leave the band it ramps down, e.g. 2.6 gives 0.8 and 2.8 gives 0.5. A turn back
+        /// toward the roaming start forced by RoamRadius counts as a turn here.
         /// </summary>
         private float GetSpeed(float prevDir, float nextDir)
         {
@@ -251,6 +288,8 @@
             _curve = Vector2.zero;
             _nextCurve = Vector2.zero;
             _progress = 0f;
+            _homeX = 0f;
+            RoamRadius = 0f;
             base.Reset();
         }
     }
